The signature code repeats the same two pieces of logic. Four methods each walk the form's fields by index, cast every entry and skip those that are not signature fields. Two methods each spell out how a signature value stored as a reference or as a direct dictionary is turned into a dictionary. A fix to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once and used wherever it applies. This is a clean-up only: results, field order, exceptions and messages must stay as they are for every caller.

The signature methods share a way of looking at the form that none of them owns. `FindSignatureField`, `HasSignatures`, `RemoveSignature` and `FindSignatureDictionary` each run an index from 0 up to `form.FieldsWidget.Count`, cast the entry to `PdfSignatureFieldWidget`, and continue when the cast gives null. Only what follows the cast differs. The rule "signature fields, in form order, ignoring everything else" is therefore written four times, and one copy already declares its variable outside the loop while the others declare it inside.

The second repetition is smaller but just as easy to let drift. `VerifySignature` and `FindSignatureDictionary` both take an entry that may be a `PdfReference` or a plain `PdfDictionary`, and both reach the dictionary through `GetObject()` in the first case and a cast in the second. Each spells out the dictionary lookup three times to do so. One uses an if and else that assign a local, the other two returns, so a reader has to compare them to see that they mean the same thing.

I want one private iterator for the walk and one private static function for the resolution. The iterator takes the form and yields each non-null `PdfSignatureFieldWidget`, so each caller's loop becomes a `foreach` whose body starts at the part that is really its own. The resolver takes the stored value and returns a dictionary or null. Both are private, and the four methods and `VerifySignature` keep their signatures, so code elsewhere that declares or calls those names is unaffected.

The tempting simpler form is to collect the signature fields into a list and loop over that. I reject it because `RemoveSignature` takes fields out of the same collection while it walks, and a list fixed in advance would change which fields it visits. Running `foreach` directly over `FieldsWidget` has a related risk: many collections throw when they are modified during enumeration, and whether this one does would still have to be checked. An iterator that keeps the index and rereads `Count` on each step has neither problem.

A small example shows why that matters. Suppose the form holds two signature fields, S1 at index 0 and S2 at index 1, and both qualify for removal. Today S1 is removed at index 0, S2 presumably moves down to index 0, the index becomes 1, `Count` is now 1, and the loop ends with S2 still there. With the iterator the body runs between two steps, so the index again goes to 1, `Count` is again 1, and S2 again remains. A list built first would remove both. That skipping may deserve its own look, but it is a change of result and does not belong in a clean-up, so I keep it and state the live reading in the comment.

For a plain search, take a form with a text field at 0, a signature field named A at 1 and another named B at 2, and look for B. The present loop casts index 0 to null and continues, tests A, then tests B and returns it. The iterator skips index 0 itself, hands out A and then B, and the caller returns at B. Nothing after the match is touched in either case, because the iterator produces fields only on demand.

The null form needs a thought. The guards in `HasSignatures`, `RemoveSignature` and `FindSignatureDictionary` end in an `ApplicationException`, and I leave them alone. If a null form does get as far as the loop, the present code fails with a `NullReferenceException` on `form.FieldsWidget`. An iterator method delays its body until the first step of the `foreach`, so the same dereference fails there, inside the same caller and with the same exception type. Adding a null check to the iterator would turn that into a silent empty walk, which is a different outcome, so I do not add one.

I also considered folding the empty-form guards into a shared helper, since they look alike. Each passes its own argument to `PdfNamedAction.Predefined`, and it does so only when it throws. A helper would need that message handed in, which means building it on every call or passing a delegate. Neither is worth it to save a condition, so the guards stay where they are.

On the resolver, a value that is a reference to a dictionary gives that dictionary both before and after, and a direct dictionary gives itself. A missing entry is null, fails the reference test, and comes out of the cast as null, so `VerifySignature` still reaches its null check on `signature`. A reference to something that is not a dictionary also gives null, as now. The call in `VerifySignature` stays inside its try block, so a failure while fetching the object is still handled there. I keep `GetObject()` and do not switch to a more general dereferencing routine, because I would first have to check that it behaves the same.

Tests should pin the behaviour that the clean-up could disturb. One form mixing other field types with two signature fields should find the second by name and return null for an unknown name. Both storage forms of the signature value should give the same dictionary from `FindSignatureDictionary`, and a field without a value should give null. A form with two adjacent removable fields should record what `RemoveSignature` leaves today, so that any later change to that result is deliberate.

@@ -566,13 +566,7 @@
 		PdfDictionary fieldDictionary = field.Dictionary;
 		try
 		{
-			PdfDictionary signature;
-			// The signature value can be a reference or a direct dictionary, and both are resolved
-			// to the dictionary.
-			if (fieldDictionary.GetItem(PdfNamedAction.Predefined("", 16)) is PdfReference)
-				signature = (fieldDictionary.GetItem(PdfNamedAction.Predefined("", 16)) as PdfReference).GetObject() as PdfDictionary;
-			else
-				signature = fieldDictionary.GetItem(PdfNamedAction.Predefined("", 16)) as PdfDictionary;
+			PdfDictionary signature = ResolveToDictionary(fieldDictionary.GetItem(PdfNamedAction.Predefined("", 16)));
 			// A field without a signature dictionary counts as unsigned, so the result is false
 			// instead of an exception.
 			if (signature == null)
@@ -619,12 +613,8 @@
 	/// </summary>
 	private PdfSignatureFieldWidget FindSignatureField(PdfFormWidget form, string signName)
 	{
-		PdfSignatureFieldWidget field = null;
-		for (int i = 0; i < form.FieldsWidget.Count; i++)
-		{
-			field = form.FieldsWidget[i] as PdfSignatureFieldWidget;
-			if (field == null)
-				continue;
+		foreach (PdfSignatureFieldWidget field in EnumerateSignatureFields(form))
+		{
 			PdfDictionary dictionary = field.Dictionary;
 			if (field.Signature != null && field.Signature.SignatureName == signName)
 				return field;
@@ -635,6 +625,32 @@
 	}
 
 	/// <summary>
+	/// Yields the signature fields of the form in order; fields of other types are skipped. The
+	/// index and count are read on the live collection at every step, because RemoveSignature
+	/// removes fields from it during the walk.
+	/// </summary>
+	private static IEnumerable<PdfSignatureFieldWidget> EnumerateSignatureFields(PdfFormWidget form)
+	{
+		for (int i = 0; i < form.FieldsWidget.Count; i++)
+		{
+			PdfSignatureFieldWidget field = form.FieldsWidget[i] as PdfSignatureFieldWidget;
+			if (field != null)
+				yield return field;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dictionary behind a value that is stored either directly or as a reference, or
+	/// null when the value is missing or of another type.
+	/// </summary>
+	private static PdfDictionary ResolveToDictionary(PdfObject value)
+	{
+		if (value is PdfReference)
+			return (value as PdfReference).GetObject() as PdfDictionary;
+		return value as PdfDictionary;
+	}
+
+	/// <summary>
 	/// True when any signature field has a kid whose resolved entry equals the expected value, or
 	/// else when the catalog's dictionary holds the expected key; a form with no fields throws
 	/// instead of returning false.
@@ -644,11 +660,8 @@
 		PdfFormWidget form = (PdfFormWidget)Form;
 		if (form != null && (form.FieldsWidget == null || form.FieldsWidget.Count == 0))
 			throw new ApplicationException(PdfNamedAction.Predefined("", 5));
-		for (int i = 0; i < form.FieldsWidget.Count; i++)
-		{
-			PdfSignatureFieldWidget field = form.FieldsWidget[i] as PdfSignatureFieldWidget;
-			if (field == null)
-				continue;
+		foreach (PdfSignatureFieldWidget field in EnumerateSignatureFields(form))
+		{
 			PdfDictionary fieldDictionary = field.Dictionary;
 			if (!fieldDictionary.ContainsKey(PdfNamedAction.Predefined("", 5)))
 				continue;
@@ -678,11 +691,8 @@
 		PdfFormWidget form = (PdfFormWidget)Form;
 		if (form != null && (form.FieldsWidget == null || form.FieldsWidget.Count == 0))
 			throw new ApplicationException(PdfNamedAction.Predefined("", 17));
-		for (int i = 0; i < form.FieldsWidget.Count; i++)
-		{
-			PdfSignatureFieldWidget field = form.FieldsWidget[i] as PdfSignatureFieldWidget;
-			if (field == null)
-				continue;
+		foreach (PdfSignatureFieldWidget field in EnumerateSignatureFields(form))
+		{
 			PdfDictionary fieldDictionary = field.Dictionary;
 			if (!fieldDictionary.ContainsKey(PdfNamedAction.Predefined("", 17)))
 				continue;
@@ -751,19 +761,14 @@
 		PdfFormWidget form = (PdfFormWidget)Form;
 		if (form != null && (form.FieldsWidget == null || form.FieldsWidget.Count == 0))
 			throw new ApplicationException(PdfNamedAction.Predefined("", 12));
-		for (int i = 0; i < form.FieldsWidget.Count; i++)
-		{
-			PdfSignatureFieldWidget field = form.FieldsWidget[i] as PdfSignatureFieldWidget;
-			if (field == null)
-				continue;
+		foreach (PdfSignatureFieldWidget field in EnumerateSignatureFields(form))
+		{
 			PdfDictionary dictionary = field.Dictionary;
 			if (dictionary == null || dictionary.GetItem(PdfNamedAction.Predefined("", 12)) == null)
 				continue;
 			if ((dictionary.GetItem(PdfNamedAction.Predefined("", 12)) as FontHelper).GetValue() != signName)
 				continue;
-			if (dictionary.GetItem(PdfNamedAction.Predefined("", 12)) is PdfReference)
-				return (dictionary.GetItem(PdfNamedAction.Predefined("", 12)) as PdfReference).GetObject() as PdfDictionary;
-			return dictionary.GetItem(PdfNamedAction.Predefined("", 12)) as PdfDictionary;
+			return ResolveToDictionary(dictionary.GetItem(PdfNamedAction.Predefined("", 12)));
 		}
 		return null;
 	}
